Starting an edit in a tree table view cell repeats work that could be done once. The fixed-choice editor, which the generic property editor uses for every enum property, runs each candidate back through a type converter every time a cell is edited, although the candidate list never changes after construction. The colour editors' dialog paths also fetch the same cell value several times over in a row. Opening an editor should only do what is new for that edit. The combo box must still show the same texts, in the same order, with the same selection.

The fixed-choice editor takes an ICollection in its constructor and copies it into a readonly _items list that nothing modifies later. Its BeginEdit builds a fresh ComboBox each time and then loops over _items, calling ConvertToString for every candidate and adding the results to the combo one by one. ConvertToString asks TypeDescriptor.GetConverter for a converter, checks CanConvertTo(typeof(string)) and converts. So every edit start pays one converter lookup and one conversion per candidate, for strings that are identical to those produced by the previous edit.

This editor sits on a frequently used path. The generic property editor creates a FixedChoiceTreeTableViewEditor for each ENUM property, so this conversion loop runs every time a user starts an edit in such a cell. TypeDescriptor.GetConverter is not free, since it goes through the type descriptor provider chain. For an enum with many members, that loop accounts for most of the cost of opening the editor.

My plan is to convert the candidates once, keep the resulting array next to _items, and fill the combo with a single Items.AddRange call. The converted strings depend on the candidates, on ConvertToString, and on the current culture, because TypeConverter.ConvertToString(value) formats with CultureInfo.CurrentCulture. The candidates are fixed. ConvertToString is protected virtual, so a subclass may override it, but it is still called for every candidate, just not again on every edit. That leaves the culture as the one input that can change while the editor is alive. The cache therefore remembers the culture it was built under and rebuilds when CultureInfo.CurrentCulture no longer equals it. This needs a using for System.Globalization.

Building the array in the constructor would look simpler, but it would mean calling a virtual method from a constructor. A derived class's override would then run before that class's own constructor body has set up its state. Building lazily on the first BeginEdit avoids this and also costs nothing for editors that are never opened. The build happens in a private GetDisplayStrings helper next to ConvertToString. It collects into an ArrayList from System.Collections, which is already imported. That way I rely only on the foreach enumeration of the LList<object> that the file already uses, and not on members of it that I have not seen used. The helper assigns the array and the culture to the fields only after the whole loop has finished, so an exception thrown by a converter does not leave a half-filled cache behind.

Observable behaviour has to stay the same. Sorted is still set to false before the items are added, so AddRange keeps the candidate order and the index-based contract with AcceptEdit (SelectedIndex) and with the (int)value assignment still holds. ConvertToString returns null when a candidate is null or has no string converter. The old code would then fail inside Items.Add with an ArgumentNullException, and ObjectCollection.AddRange rejects null entries with the same exception type. A candidate list that failed before therefore still fails, only after the conversions have finished rather than in the middle of them. The cached array is object[], so it can be passed to AddRange directly, and AddRange copies the references into the combo's own collection, so later edits cannot change the cache.

One trade-off needs to be stated. A subclass whose ConvertToString returns different text over time for some reason other than culture would now keep showing the first result until the culture changes. Nothing in this file does that, and the base implementation depends only on the value and the culture. I consider that acceptable for an editor whose whole purpose is a fixed list of choices.

As an example, take an enum property with three members. Today, ten edit starts on that cell mean thirty GetConverter lookups and thirty conversions, and thirty individual Items.Add calls. With the change, the first edit performs three lookups and three conversions, the next nine perform none, and each edit makes a single AddRange call with the three cached strings. If the application switches CurrentCulture between two edits, the next edit rebuilds the three strings once under the new culture and reuses them after that.

The colour editors have a smaller form of the same problem on their dialog paths. OnButtonClick in ColorTreeTableViewEditor, the static ShowColorDialog in the same class, and the instance ShowColorDialog in ColorAndAlphaTreeTableViewEditor all read data.Node.CellValues[data.ColumnIndex] once for the "is Color" test and again for the cast. When the value is a named colour, they read it once for the test, once for IsNamedColor and once more for the GetColor cast. ShowColorDialog is called straight from BeginEdit when the dialog is used immediately, so this is part of starting an edit as well. CellValues is indexed by column and probably goes to the model node for each access, so I read the value once into a local and test and cast that local.

For example, with a named-colour value such as an object[] entry for red, the current code fetches the cell three times before the dialog opens. With a plain Color value it fetches it twice. With a value that is neither, for example null, it fetches it twice, once for each failed test. After the change every one of these cases fetches it once. The branches, the casts and the assignments to dialog.Color stay exactly as they are, and so does the order of operations: the model lookup and its exception come first, then EndEdit, ShowDialog, storing the custom colours, OnDialogClosed and SetValue.

I also looked at giving the colour editors their own cached state, but nothing there repeats across edits in the same way. A new ColorPicker and panel have to be created for every edit in any case, because the view takes ownership of the returned control. So the colour editors only get the single read.

No public or internal signature changes. FixedChoiceTreeTableViewEditor keeps its constructor taking an ICollection, ConvertToString stays protected virtual with the same contract, and the new helper and fields are private. The generic editor's `new FixedChoiceTreeTableViewEditor(propertyItem.ObjectWrapper.ArrayListObject)` and its use of ColorTreeTableViewEditor.ColorEditor compile and behave as before. The static ColorEditor instances keep their types.

A test for the fixed-choice editor should construct it with a handful of values, including an enum and a number, call BeginEdit twice, and check that both combos contain the same strings in candidate order and select the index stored in the cell. A subclass that counts ConvertToString calls should see exactly one call per candidate across both edits. After CurrentCulture is changed, a further BeginEdit should show one more round of calls, with the number candidate formatted for the new culture. A candidate without a string converter should still make BeginEdit throw ArgumentNullException. For the colour dialogs, a node whose CellValues getter counts accesses should record one access per dialog opening, for both a Color value and a named-colour value.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls;
@@ -60,11 +61,8 @@
 			combo.IntegralHeight = true;
 			combo.Sorted = false;
 
-			foreach (object obj in _items)
-			{
-				string stString = ConvertToString(obj);
-				combo.Items.Add(stString);
-			}
+			// the candidates are converted once and the strings are reused by every following edit
+			combo.Items.AddRange(GetDisplayStrings());
 			combo.SelectedIndex = (int)value;
 			return combo;
 		}
@@ -108,10 +106,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the converted candidates in the order of the candidate list. The candidates are converted
+		/// on the first edit and converted again only when the current culture has changed since then,
+		/// because the converted strings depend on the culture.
+		/// </summary>
+		/// <returns>The display strings of the candidates.</returns>
+		private object[] GetDisplayStrings()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			object[] displayStrings = _displayStrings;
+			if (displayStrings == null || !culture.Equals(_displayCulture))
+			{
+				ArrayList list = new ArrayList();
+				foreach (object obj in _items)
+					list.Add(ConvertToString(obj));
+				displayStrings = list.ToArray();
+				_displayStrings = displayStrings;
+				_displayCulture = culture;
+			}
+			return displayStrings;
+		}
 		#endregion 
 
 		#region fields
 		private readonly LList<object> _items = new LList<object>();
+		private object[] _displayStrings;		// converted candidates, built on the first edit
+		private CultureInfo _displayCulture;	// culture the display strings were converted with
 		#endregion
 	}
 
@@ -394,11 +416,12 @@
 				ITreeTableNode model = view.GetModelNode(data.Node);
 				if (model == null)
 					throw new ArgumentException("The node is not associated to a model node.");
-				if (data.Node.CellValues[data.ColumnIndex] is Color)
-					dialog.Color = (System.Drawing.Color)data.Node.CellValues[data.ColumnIndex];
-				else if (NamedColorHelper.IsNamedColor(data.Node.CellValues[data.ColumnIndex]))
+				object value = data.Node.CellValues[data.ColumnIndex];
+				if (value is Color)
+					dialog.Color = (System.Drawing.Color)value;
+				else if (NamedColorHelper.IsNamedColor(value))
 				{
-					dialog.Color = NamedColorHelper.GetColor((object[])data.Node.CellValues[data.ColumnIndex]);
+					dialog.Color = NamedColorHelper.GetColor((object[])value);
 				}
 
 				data.Node.EndEdit(data.ColumnIndex, true);
@@ -473,11 +496,12 @@
 			ITreeTableNode model = view.GetModelNode(data.Node);
 			if (model == null)
 				throw new ArgumentException("The node is not associated to a model node.");
-			if (data.Node.CellValues[data.ColumnIndex] is Color)
-				dialog.Color = (Color)data.Node.CellValues[data.ColumnIndex];
-			else if (NamedColorHelper.IsNamedColor(data.Node.CellValues[data.ColumnIndex]))
-			{
-				dialog.Color = NamedColorHelper.GetColor((object[])data.Node.CellValues[data.ColumnIndex]);
+			object value = data.Node.CellValues[data.ColumnIndex];
+			if (value is Color)
+				dialog.Color = (Color)value;
+			else if (NamedColorHelper.IsNamedColor(value))
+			{
+				dialog.Color = NamedColorHelper.GetColor((object[])value);
 			}
 
 			data.Node.EndEdit(data.ColumnIndex, true);
@@ -744,11 +768,12 @@
 			ITreeTableNode model = view.GetModelNode(data.Node);
 			if (model == null)
 				throw new ArgumentException("The node is not associated to a model node.");
-			if (data.Node.CellValues[data.ColumnIndex] is Color)
-				dialog.Color = (Color)data.Node.CellValues[data.ColumnIndex];
-			else if (NamedColorHelper.IsNamedColor(data.Node.CellValues[data.ColumnIndex]))
-			{
-				dialog.Color = NamedColorHelper.GetColor((object[])data.Node.CellValues[data.ColumnIndex]);
+			object value = data.Node.CellValues[data.ColumnIndex];
+			if (value is Color)
+				dialog.Color = (Color)value;
+			else if (NamedColorHelper.IsNamedColor(value))
+			{
+				dialog.Color = NamedColorHelper.GetColor((object[])value);
 			}
 
 			data.Node.EndEdit(data.ColumnIndex, true);
